Lifecycle usage reports ignore the app's online/offline mode. Start, sleep and resume each call the reporting service even when CLOUD_ONLINE_MODE has been worked out as "N", so an app set to offline still tries to use the network, and the sleep path spends its time on a call that offline mode should rule out. While the app is offline, these reports should be held back. They should survive the app being closed, and go out in their original order at the next online start or resume. The backlog must stay bounded, and online behaviour should stay as it is.

The lifecycle code does two things that never meet. Start and resume both run AppInitialising, which the header comment says works out the CLOUD_ONLINE_MODE attribute from stored properties. Straight afterwards, OnStart sends code 1 and OnResume sends code 10 through DTOnline, and neither consults that attribute. OnSleep does the same with code 4 once its two saves are done. The mode is known at each of these points and simply isn't asked for.

That matters most in OnSleep. Its lambda goes through RunSyncNewThread and awaits the properties, then the context data, then the report. In offline mode the last step has no business running, and it sits in the stretch where the platform gives an app little time. SendAppStat may have an offline check of its own, which I would still want to verify. Even if it does, the event would then just be dropped, so holding it at this level is still useful.

The simplest answer is to skip the report when offline. I don't like it, because the counts would then quietly lose every offline session, and someone who works offline for a week would look like someone who stopped using the app. Holding the codes and sending them later keeps the counts whole. The price is that a held event arrives later than it happened, and since SendAppStat is given only a code here, the receiving side probably dates it by arrival. I accept that, because changing what is sent would touch the protocol.

The held codes have to outlive the process, since a mobile app is often closed in the background while still offline. OnSleep already awaits SavePropertiesAsync, so the application's Properties dictionary is the natural place: anything put there before that await is written without a second storage mechanism. I keep the codes as one comma-separated string under a new key, because a plain string is safe for that dictionary to serialise. No existing key changes.

That fixes the order inside OnSleep. The decision about code 4 has to be made before the lambda starts, so a held 4 is in Properties when SavePropertiesAsync runs. If I made it where the send stands today, after both saves, the code would miss the save and vanish with the process. So a local sendNow is computed first, the code is held when sendNow is false, and the lambda sends only when it is true.

For the mode itself I read the attribute at the moment of reporting, through GetAppContext, instead of remembering a flag from initialisation. If a page switches the mode in mid-session, the next lifecycle event then follows the new value, and a derived class that supplies another context is respected. The read uses "Y" as its default and treats only "N" as offline, so an unset attribute leads to sending, as happens today. It relies on the "ATTR" scope reading back what was set there, which is probably so, but it should be checked against the context class.

Take a start with the attribute at "N". Today OnStart launches SendAppStat (1) anyway, and the following sleep awaits SendAppStat(4). With the new code, the start stores "1" and launches nothing, and the sleep turns it into "1,4" before the properties are saved, again with no report call. If the process ends there and the next start is online, ReportAppStat (1) reads 1 and 4, appends the new 1, and sends 1, 4, 1 in that order. Today that later start sends only its own 1, the other two calls having been attempted while offline.

Now the ordinary online case. With the attribute at "Y" and nothing held, a start builds a list containing only 1, finds no stored key to remove, skips the extra save and sends 1 on its own thread. A resume does the same with 10. A sleep finds sendNow true and sends 4 after both saves, exactly where it is sent now. I also keep the existing split between G () for start and resume and G(this) for sleep, as I have no reason to disturb it.

One mixed case needs a decision: the app starts offline, is switched online, then goes to sleep with codes still waiting. Sending the whole backlog from OnSleep would put many calls into the very path I want short, and sending only the 4 would put it ahead of older events. So sleep sends directly only when the app is online and nothing is held; otherwise the 4 joins the queue and leaves with the next online start or resume. That delays one report a little, and it keeps both the order and a short sleep.

When the backlog is released, I remove the key on the lifecycle thread and, if it was present, save the properties before the first send. Were the removal left unsaved until the next sleep, a crash in between would bring the same codes back and count them twice. Saving first means a send that fails partway can lose the remaining held codes, but a single report is just as lost today when its call fails. I prefer a small loss to double counting, and retries would be a separate piece of work.

The backlog also needs a limit, because each offline pause and return adds a 4 and a 10. I keep the newest 50 codes and drop the oldest beyond that, which bounds both the stored string and the burst of calls when the app comes back online. With 50 already held, the next offline event pushes out the first and leaves 50. Reading back uses int.TryParse, so a damaged entry is passed over and cannot stop the app from starting.

The Android activity builds the app with new App() and hands it to LoadApplication; the constructor keeps its signature, so that stays valid. The header comment and the one in OnSleep both speak of reporting without any condition, so they need to describe the held case. Tests should pin down that an offline start and sleep make no report call and leave "1,4" in the properties, that the next online start sends 1, 4, 1 and clears the key, that a sleep with waiting codes sends nothing, and that a fifty-first held code drops the oldest.

@@ -2,10 +2,12 @@
  * Ties the Xamarin.Forms app lifecycle to the shared MivoNexContext, logging and usage reporting
  * through DTOnline. Start and resume both run AppInitialising, which reloads settings and works
  * out the CLOUD_ONLINE_MODE attribute from stored properties. Sleep saves settings, properties and
- * context data, reports the event, then closes the log. Every lifecycle method reaches the context
- * through GetAppContext.
+ * context data, reports the event, then closes the log. While CLOUD_ONLINE_MODE is "N" no event is
+ * reported; its code is held in the application properties and sent at the next online start or
+ * resume. The mode is always read from the context that GetAppContext supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,12 @@
 {
     public partial class App : GALRALIX.Lib.Ctrl.DSApplication
     {
+        // Application property that holds the codes not yet reported, oldest first, as "1,4,10".
+        private const string HELD_APP_STATS = "HELD_APP_STATS";
+
+        // Only the newest codes are kept, so a long offline period cannot grow the list forever.
+        private const int MAX_HELD_APP_STATS = 50;
+
         public App () : base()
         {
             this.InitializeComponent();
@@ -28,20 +36,32 @@
 
             GALRALIX.Lib.Utils.DSLog.Log (1, "DT.exe", "Start", "");
             // The start report (code 1) runs on its own thread, so OnStart returns without waiting
-            // for the network call.
-            GALRALIX.Lib.Utils.DSAsyncHelper.RunAsyncNewThread ( async () => { await Lib2.Utils.DTOnline.G ().SendAppStat (1);} );
+            // for the network call. In offline mode it is only held.
+            ReportAppStat (1);
         }
 
         protected override void OnSleep()
         {
             GetAppContext().Settings.Save ();
 
-            // The three awaits run in sequence: properties are saved first, then context data, and
-            // only then is code 4 sent.
+            // Code 4 goes out directly only when online with nothing held. A backlog is left for the
+            // next start or resume, so that sleep stays short and the codes stay in order.
+            bool sendNow = IsOnlineMode() && !Properties.ContainsKey(HELD_APP_STATS);
+            if (!sendNow)
+            {
+                // Must happen before the properties are saved below, or the code would be lost.
+                HoldAppStat(4);
+            }
+
+            // The awaits run in sequence: properties are saved first, then context data, and only
+            // then is code 4 sent, unless it has been held.
             GALRALIX.Lib.Utils.DSAsyncHelper.RunSyncNewThread<Task>(async () => {
                 await SavePropertiesAsync();
                 await Lib2.Base.MivoNexContext.G(this).DataSave ();
-                await Lib2.Utils.DTOnline.G(this).SendAppStat(4);
+                if (sendNow)
+                {
+                    await Lib2.Utils.DTOnline.G(this).SendAppStat(4);
+                }
 
                 GetAppContext().GetPropBool("REGKEY", "", "LOGIN_REMEMBER");
             });
@@ -54,7 +74,7 @@
         {
             AppInitialising (2);
             GALRALIX.Lib.Utils.DSLog.Log (1, "DT.exe" , "Resume", "");
-            GALRALIX.Lib.Utils.DSAsyncHelper.RunAsyncNewThread ( async () => { await Lib2.Utils.DTOnline.G ().SendAppStat (10);} );
+            ReportAppStat (10);
         }
 
         private void AppInitialising (int mode)
@@ -106,6 +126,68 @@
 
         }
 
+        // Only an explicit "N" counts as offline.
+        private bool IsOnlineMode()
+        {
+            return (GetAppContext().GetPropString("ATTR", "", "CLOUD_ONLINE_MODE", "Y") != "N");
+        }
+
+        // Sends the held codes followed by the given one, or holds the given one while offline.
+        private void ReportAppStat(int code)
+        {
+            if (!IsOnlineMode())
+            {
+                HoldAppStat(code);
+                return;
+            }
+
+            List<int> codes = GetHeldAppStats();
+            bool hadHeld = Properties.Remove(HELD_APP_STATS);
+            codes.Add(code);
+
+            GALRALIX.Lib.Utils.DSAsyncHelper.RunAsyncNewThread ( async () => {
+                // Store the emptied list before sending, so no code is reported twice after a crash.
+                if (hadHeld)
+                {
+                    await SavePropertiesAsync();
+                }
+                foreach (int next in codes)
+                {
+                    await Lib2.Utils.DTOnline.G ().SendAppStat (next);
+                }
+            } );
+        }
+
+        // The caller's next SavePropertiesAsync, at the latest the one in OnSleep, stores the list.
+        private void HoldAppStat(int code)
+        {
+            List<int> codes = GetHeldAppStats();
+            codes.Add(code);
+            if (codes.Count > MAX_HELD_APP_STATS)
+            {
+                codes.RemoveRange(0, codes.Count - MAX_HELD_APP_STATS);
+            }
+            Properties[HELD_APP_STATS] = string.Join(",", codes);
+        }
+
+        private List<int> GetHeldAppStats()
+        {
+            List<int> codes = new List<int>();
+            object held;
+            if (Properties.TryGetValue(HELD_APP_STATS, out held) && (held is string))
+            {
+                foreach (string part in ((string) held).Split(','))
+                {
+                    int code;
+                    if (int.TryParse(part, out code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes;
+        }
+
         /// <summary>
         /// Virtual, so a derived class can supply a different context for all lifecycle code.
         /// </summary>
